Building a browser check by hand means writing JSON. The panel starts with a single check that the page body is visible, and someone who only wants to confirm that one more element shows up has to get the brackets, commas and quoting right themselves. For tasks that are not prototypes, let the user name an element by its selector and have a visibility check for it appended to the current actions. Existing checks must be kept, a blank selector or unusable actions text should be explained rather than overwritten, and an added check must count as a change of scope.

The panel keeps its checks as text. `_actions` is a string that starts out as a JSON list with one object, kind "visible" on selector "body". That default says very little about an app, since almost any page has a visible body. The paragraph above the run button tells the user that visible elements, text, inputs, clicks, keys and short waits are supported, but nothing between the closed elements and that paragraph helps anyone add even the simplest of them. The user has to know the object shape and type it.

The visibility check is the right one to offer first because its shape is already fixed in this component: the default value shows exactly which two properties it carries. A text or click check probably needs further properties whose names I would be guessing at, and a row that produced actions the plan rules reject would be worse than no row. So I keep to one selector field and one button, and leave the other kinds to the JSON.

I considered a structured list of checks held beside the string. That gives two sources of truth, and everything that reads `_actions` would have to agree on which one wins. Appending to the same string avoids that: a check added by button becomes ordinary actions text, and the user can still correct it by hand afterwards.

For the append itself I parse the text with System.Text.Json, add an object to the array and write it back. Splicing a string in before the last bracket is tempting, but the selector needs escaping and an empty list needs no comma, and the library settles both. The cost is that a list the user has laid out over several lines comes back in compact form. The default value is compact too, so I accept that; the order and content of the existing checks are kept.

Take the starting value with `[data-count]` as the selector. Today the only way forward is typing, and until then `_actions` stays `[{"kind":"visible","selector":"body"}]`. With the button it becomes `[{"kind":"visible","selector":"body"},{"kind":"visible","selector":"[data-count]"}]`. If the actions are `[]`, the result holds just the new check, with no stray comma.

Selectors often contain quotes and `>`. With the default encoder, `button[name="go"]` would be written using `\u0022`, and `ul > li` using `\u003E`: correct JSON, but poor reading in a field people are meant to review. The relaxed encoder gives `button[name=\"go\"]` and leaves `>` alone, and it also keeps Korean characters legible. That output is only stored back in `_actions`; the method never puts it into raw markup.

Bad input has to leave the user's text untouched. Half-typed text such as `[{"kind":` makes the parser throw `JsonException`, while `{}` parses but is not an array; both end in the same message, and `_actions` keeps its value. A blank selector gets its own message. I don't disable the button while the selector is empty, because the field binds on change: the button would stay grey until the field lost focus, which looks broken. Clearing `_error` first means a corrected second attempt does not sit beneath a stale complaint.

Adding a check changes what will run, so the method calls `InputChanged` after it has set `_actions`, the same order the step selector uses. Merely typing a selector changes nothing that will run, so that field only stores its value and a reviewed ticket survives until the button is pressed. This makes the comment at the step selector too broad, as it says every other input releases the tickets; I narrow it to the inputs that shape the check. The row appears only without a `PrototypeCandidateId`, since a prototype's actions are meant to come from its reviewed proposal.

Placement needs care because sequence numbers here are consecutive: 163 is a whitespace fragment and 164 is the paragraph that follows. Renumbering everything after it would be noisy, and dropping high numbers straight into the flow would put them out of order for the differ. I turn 163 into a region instead. A region scopes its own numbers, so 164 and later keep theirs, and I number the new frames from 235 so that they also stay distinct from the last number in the method. The region is opened for prototypes as well and is simply empty there. The whitespace it replaces has no visible role before a paragraph.

A test should render the panel for an ordinary task, enter a selector, press the button and compare `_actions` with the exact string above, then repeat it with a quoted selector, an empty list, broken text, an object in place of a list, and a blank selector. It should also confirm that a held draft survives typing but is released by the addition, that the selector field empties after success, and that a prototype gets no such row. I would also check how the plan rules treat a very long list, since this method sets no limit of its own.

@@ -12,6 +12,9 @@
 using Microsoft.JSInterop;
 using System;
 using System.Linq;
+using System.Text.Encodings.Web;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalvoTo.Shared.Services;
@@ -108,7 +111,7 @@
                 // binder below parses the chosen option back into _step.
                 __builder.AddAttribute(36, "value", BindConverter.FormatValue(_step));
                 // Changing the step releases every ticket through InputChanged, as every other
-                // input does.
+                // input that shapes the check does.
                 __builder.AddAttribute(37, "onchange", global::Microsoft.AspNetCore.Components.EventCallbackFactoryBinderExtensions.CreateBinder(EventCallback.Factory, this, __value => { _step = __value; InputChanged(); }, _step));
                 // Marks value as updated by the browser itself, so the renderer diffs against what
                 // the user picked rather than against the last rendered value.
@@ -378,7 +381,34 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.CloseElement();
-                __builder.AddMarkupContent(163, "\n        ");
+                // A region scopes its own sequence numbers, so this row leaves 164 and later as
+                // they are. Its numbers start after the last one used below.
+                __builder.OpenRegion(163);
+                // A prototype's actions come from its reviewed draft, so it gets no add row.
+                if (!PrototypeCandidateId.HasValue)
+                {
+                    __builder.OpenElement(235, "label");
+                    __builder.AddContent(236, "Element that should be visible (CSS selector)");
+                    __builder.OpenElement(237, "input");
+                    __builder.AddAttribute(238, "aria-label", "Browser check selector");
+                    __builder.AddAttribute(239, "disabled", _busy);
+                    __builder.AddAttribute(240, "placeholder", "For example: [data-count]");
+                    __builder.AddAttribute(241, "value", BindConverter.FormatValue(_newSelector));
+                    // Typing a selector changes no check yet, so the tickets are kept until it is
+                    // added.
+                    __builder.AddAttribute(242, "onchange", global::Microsoft.AspNetCore.Components.EventCallbackFactoryBinderExtensions.CreateBinder(EventCallback.Factory, this, __value => { _newSelector = __value; }, _newSelector));
+                    __builder.SetUpdatesAttributeName("value");
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                    __builder.OpenElement(243, "button");
+                    __builder.AddAttribute(244, "type", "button");
+                    __builder.AddAttribute(245, "data-browser-check-add", "true");
+                    __builder.AddAttribute(246, "disabled", _busy);
+                    __builder.AddAttribute(247, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddVisibleCheck));
+                    __builder.AddContent(248, "Add visible check");
+                    __builder.CloseElement();
+                }
+                __builder.CloseRegion();
                 __builder.AddMarkupContent(164, "<p>Checks support visible elements, text, test inputs, clicks, navigation keys and short waits. Password/file/hidden fields are excluded; use synthetic input values only. Scripts, external URLs and commands are not accepted.</p>\n        ");
                 __builder.OpenElement(165, "button");
                 __builder.AddAttribute(166, "type", "button");
@@ -602,6 +632,10 @@
         /// </summary>
         private string _actions = "[{\"kind\":\"visible\",\"selector\":\"body\"}]";
         /// <summary>
+        /// The selector typed for the next visible check. It is cleared once the check is added.
+        /// </summary>
+        private string _newSelector = "";
+        /// <summary>
         /// Shown as a status paragraph when not empty; an empty string means no notice.
         /// </summary>
         private string _notice = "";
@@ -626,5 +660,43 @@
         /// Cancelled and disposed only in DisposeAsync. It is the parent of every per-action token.
         /// </summary>
         private readonly CancellationTokenSource _life = new CancellationTokenSource();
+
+        /// <summary>
+        /// Keeps quotes, ">" and Korean text in selectors readable in the actions editor.
+        /// </summary>
+        private static readonly JsonSerializerOptions ReadableJson = new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+
+        /// <summary>
+        /// Appends a visible check for the typed selector. Actions that are not a JSON list are
+        /// reported and left as they are.
+        /// </summary>
+        private void AddVisibleCheck()
+        {
+            _error = "";
+            if (string.IsNullOrWhiteSpace(_newSelector))
+            {
+                _error = "Enter a selector for the element that should be visible.";
+                return;
+            }
+            JsonArray actions = null;
+            try
+            {
+                actions = JsonNode.Parse(_actions) as JsonArray;
+            }
+            catch (JsonException)
+            {
+                // Reported below, together with valid JSON that is not a list.
+            }
+            if (actions == null)
+            {
+                _error = "The actions are not a valid JSON list. Correct them before adding a check.";
+                return;
+            }
+            JsonNode check = new JsonObject { ["kind"] = "visible", ["selector"] = _newSelector.Trim() };
+            actions.Add(check);
+            _actions = actions.ToJsonString(ReadableJson);
+            _newSelector = "";
+            InputChanged();
+        }
     }
 }
